During start-up, looking up the nearest airport by location can end more than once. A location that arrives after the 50 second limit is still acted on, even though the user has already been sent to pick an airport by hand. Two quick location callbacks are both processed, and a page that reappears mid-lookup starts a second one. Each lookup should end exactly once: with a location, a failure, the time limit, or start-up moving on another way. Anything later should be ignored. Errors raised while manual selection opens after the limit should no longer vanish silently.

The location lookup is spread over several methods that share one mutable field. StartLocationLookup starts a timer, registers LocationUpdateNotification and asks for updates with 3000. From then on two independent parties can end the lookup: the callback and the timer in StartLocationTimer. Each stops the other as best it can, but nothing records that the lookup is over, so nothing keeps the loser from acting as well.

The callback shows this most plainly. LocationUpdateNotification stops the timer, stops updates and then goes straight to testing locationStatus. It never asks whether a lookup is still running. Its comment says the first callback ends the lookup, but a second callback walks through the same lines, because StopLocationTimer is harmless when _locationCancelToken is already null. The comment describes an intention the code does not enforce.

Take a lookup where nothing arrives for 50000 ms. The delay completes, CancelLocationUpdates stops the updates and SelectAirportManually subscribes to "AirportChanged" and opens the choice for the user. Suppose a callback already on its way lands 20 ms later with LocationStatus.Found. Under the present lines it passes the status test, calls FindClosestAirport and, if that gives an airport, probably stores it and carries start-up on with it. The user is choosing by hand while the program chooses for them, and if they have already chosen, their choice is probably overwritten.

The second example is two Found callbacks in quick succession. StopLocationUpdates presumably prevents most of these, but whether it can recall a callback already dispatched depends on the location manager, and I should not rest start-up on that. Today both callbacks reach FindClosestAirport, so the rest of start-up probably runs twice. What I want is for the first to decide and the second to find nothing left to decide.

Reappearance is the third way in. StartLocationTimer returns early if a token exists, so the timer is protected against a second start, but StartLocationLookup itself is not: it registers the callback and starts updates again regardless. That is half a guard, placed one level too low. The rule of one at a time belongs to the lookup as a whole, with the time limit as a part of it.

The timer's error handling has its own flaw. The bare catch is there for the cancelled delay, but CancelLocationUpdates is called inside the same try. If opening manual selection throws after the timeout, the exception is swallowed, the field is cleared and the user probably stays on the loading screen with no trace of why. Separating the wait from what follows it removes that trap without a more elaborate catch.

The smallest fix would be another boolean checked at the top of the callback. I don't like it: the class already leans on flags such as _isChangingAirport, and a boolean cannot tell an old lookup from a newer one. It would also leave the timer and the callback as two owners of the same outcome. What the code lacks is one object that stands for the pending lookup, can be completed only once, and can be compared by identity.

A TaskCompletionSource<bool> held in _locationLookup is exactly that. LocationUpdateNotification shrinks to TrySetResult with whether the status is Found, and does nothing when the field is null. StartLocationLookup becomes the single owner: it returns if a lookup is pending, creates the source, registers, starts updates and awaits the answer. I set the field before registering, so a manager that calls back synchronously from StartLocationUpdates still finds something to complete.

The time limit moves into WaitForLocation, which races the location task against a 50000 ms delay with Task.WhenAny. If the delay wins, the answer is false, the same as a failed location, and both lead to manual selection as they do now. If the location wins, cancelling the token releases the delay early. WhenAny does not throw when one of its tasks is cancelled, so no catch is needed. An exception from manual selection now surfaces from the async void method, as an unhandled error, instead of disappearing. That is a deliberate difference.

Start-up can also move on while a lookup is pending, for instance when a reappearance finds an airport already chosen and reaches GoToStartScreen. That has to abandon the lookup without triggering its outcome. StopLocationLookup therefore clears the field first and only then completes the source with false. The awaiting method wakes, sees that _locationLookup is no longer its own source and leaves quietly. The order matters, because the continuation may run inside TrySetResult; if the field were cleared afterwards, abandoning a lookup could open manual selection.

That one method also replaces the pairs of calls that stop updates and the timer. GoToStartScreen and SelectAirportManually both use it, and the branch in ChangeAirportIfNeeded that has no stored airport can call SelectAirportManually directly, since CancelLocationUpdates would only repeat the stopping. When a lookup fails, StopLocationLookup runs twice, once in FinishLocationLookup and once in SelectAirportManually; the second run finds a null field and merely asks the manager to stop again. The manager probably accepts that, as the present callback already stops updates that GoToStartScreen later stops again.

Running the examples through the new lines: at 50000 ms WaitForLocation returns false, the field still holds the same source, and FinishLocationLookup(false) clears it and opens manual selection. The Found callback 20 ms later sees a null field and has no effect. With two Found callbacks, the first TrySetResult(true) succeeds; the second either meets a completed source, where TrySetResult returns false, or a null field. FindClosestAirport is called once.

Two timing details deserve a check. Work after the callback now resumes in the context where the lookup began, probably the UI thread, rather than on whatever thread the manager uses, which suits navigation better. Updates are stopped at that moment too, slightly later than inside the callback, which is safe because extra callbacks in between are inert. A reappearance mid-lookup also no longer restarts updates; if the platform has paused them, the 50 second limit still brings the user to manual selection.

Tests should use a fake location manager that keeps the registered callback. One should fire Found twice and expect a single FindClosestAirport call; one should fire Found after start-up has already gone on with a chosen airport and expect none. Another should appear twice during a lookup and expect one registration. A not-found status must still open manual selection, and a callback made synchronously from StartLocationUpdates must still be honoured. The timeout itself is awkward to test with a fixed 50000 ms delay; I leave that value where it is, since making it configurable is a separate matter.

@@ -3,7 +3,7 @@
  * preloading data before switching the app into shell mode. OnAppearing leads to LoadAll, which
  * retries, forces an upgrade or calls ChangeAirportIfNeeded. That method then uses the default
  * airport, the stored one, a location lookup or manual selection. The _isChangingAirport and
- * _manualSelectAirportTriggered flags and the single _locationCancelToken timer coordinate these
+ * _manualSelectAirportTriggered flags and the single pending _locationLookup coordinate these
  * paths across repeated OnAppearing calls and location callbacks.
  */
 using Prism.Navigation;
@@ -35,7 +35,7 @@
 		IUrlHandlingShim _urlHandlingShim;
 		bool _isChangingAirport;
 		bool _hasTriggeredOnboarding;
-		CancellationTokenSource _locationCancelToken;
+		TaskCompletionSource<bool> _locationLookup;
 		bool _manualSelectAirportTriggered;
 		bool _showAnimatedCircle;
 
@@ -134,20 +134,38 @@
 			}
 		}
 
-		void StartLocationLookup()
-		{
-			StartLocationTimer();
+		async void StartLocationLookup()
+		{
+			// Only one lookup runs at a time; the pending one carries start-up on by itself.
+			if (_locationLookup is not null)
+				return;
+
+			// The field is set before registering, so even an immediate callback is not lost.
+			var lookup = new TaskCompletionSource<bool>();
+			_locationLookup = lookup;
+
 			_locationManager.RegisterForUpdates(LocationUpdateNotification);
 			_locationManager.StartLocationUpdates(3000);
+
+			var wasFound = await WaitForLocation(lookup.Task);
+
+			// If the lookup was stopped while waiting, start-up has already moved on another way.
+			if (_locationLookup == lookup)
+				FinishLocationLookup(wasFound);
 		}
 
 		void LocationUpdateNotification(GeoLocation location, LocationStatus locationStatus)
 		{
-			// The first callback ends the lookup, stopping both the timer and further updates.
-			StopLocationTimer();
-			_locationManager.StopLocationUpdates();
-
-			if (locationStatus == LocationStatus.Found)
+			// Only the first callback of a pending lookup counts. Later ones find the lookup
+			// completed or gone and have no effect.
+			_locationLookup?.TrySetResult(locationStatus == LocationStatus.Found);
+		}
+
+		void FinishLocationLookup(bool wasFound)
+		{
+			StopLocationLookup();
+
+			if (wasFound)
 			{
 				var closestAirport = _locationManager.FindClosestAirport();
 				if (closestAirport != null)
@@ -169,7 +187,7 @@
 
 		void SelectAirportManually()
 		{
-			StopLocationTimer();
+			StopLocationLookup();
 
 			_msgCenter?.Subscribe("AirportChanged", AirportSelectedManually);
 			// The flag blocks GoToStartScreen until AirportSelectedManually clears it.
@@ -211,7 +229,7 @@
 			}
 			else if (string.IsNullOrWhiteSpace(selectedAirportIcao))
 			{
-				CancelLocationUpdates();
+				SelectAirportManually();
 			}
 			else // We've already selected and airport, so just continue
 			{
@@ -247,8 +265,7 @@
 			if (_isChangingAirport)
 				return;
 
-			_locationManager.StopLocationUpdates();
-			StopLocationTimer();
+			StopLocationLookup();
 			ViewModelLocator.Instance.SelectAirportPageViewModel.ShowCloseButton = true;
 
 			// ContinueWith may run off the UI thread, hence the dispatch. If AnimateLeaveScreen is
@@ -262,42 +279,30 @@
 			});
 		}
 
-		async void StartLocationTimer()
-		{
-			// Only one timer runs at a time; the token source both marks it active and cancels it.
-			if (_locationCancelToken is not null)
-				return;
-
-			_locationCancelToken = new CancellationTokenSource();
-
-			try
-			{
-				// After 50000 ms (50 seconds) without a location, the lookup is abandoned for
-				// manual selection. Cancelling the delay throws into the catch instead.
-				await Task.Delay(50000, _locationCancelToken.Token);
-				CancelLocationUpdates();
-			}
-			catch
-			{
-				_locationCancelToken = null;
-			}
-			finally
-			{
-				StopLocationTimer();
-			}
-		}
-
-		void CancelLocationUpdates()
-		{
-			StopLocationTimer();
+		async Task<bool> WaitForLocation(Task<bool> locationTask)
+		{
+			using (var timeout = new CancellationTokenSource())
+			{
+				// After 50000 ms (50 seconds) without a location, the lookup counts as failed,
+				// which leads to manual selection.
+				var finished = await Task.WhenAny(locationTask, Task.Delay(50000, timeout.Token));
+
+				// Releases the delay early when the location task finished first.
+				timeout.Cancel();
+
+				return finished == locationTask && await locationTask;
+			}
+		}
+
+		void StopLocationLookup()
+		{
 			_locationManager.StopLocationUpdates();
-			SelectAirportManually();
-		}
-
-		void StopLocationTimer()
-		{
-			_locationCancelToken?.Cancel();
-			_locationCancelToken = null;
+
+			// The field is cleared before the wait is released, so a lookup that is still waiting
+			// sees that it was abandoned and leaves start-up alone.
+			var lookup = _locationLookup;
+			_locationLookup = null;
+			lookup?.TrySetResult(false);
 		}
 	}
 }
